ErrMessage on the watch wrapper is hard to act on. A failed start or close gives only a raw exception dump that never says which call or UDP port it concerns. Calling getdata with no listener running yields a null reference trace, which also replaces the real reason an earlier start failed. If the previous listener could not be stopped, a following start failure does not mention it. ErrMessage should name the failing call and port, keep the exception text, and say why no listener is running. Return values, ErrCode and the empty-queue result must stay as they are.

The wrapper turns exceptions into ErrCode and ErrMessage, so those two members are all that a caller has to work with when something goes wrong. The code is a single failure value, WGCOMM_FAIL, for every caught exception. That leaves the text to carry the whole explanation, and at present the text is just exception.ToString() in close, getdata and start alike.

The first gap is context. A program can hold several watchers on different ports, and an exception dump from one of them does not say which port was asked for. The wrapper knows the port, because start receives it, but it does not remember it and never mentions it. The stack trace may hint at the method, yet a person reading one line of a message box or a log should not have to dig for that.

The second gap is worse, because it hides information. When start fails, wgudp is null, since it is cleared just before the new WGUDPComm_Watch is constructed. The next getdata call then dereferences null, and its catch overwrites ErrMessage with a NullReferenceException trace. The constructor that takes a port makes this easy to hit: it throws nothing and returns no code, so a caller who goes straight to getdata sees only the null reference and never learns that the port could not be opened.

The third gap sits inside start. It calls close first and then resets both the text and the code, so a failure to stop the old listener vanishes. Usually that does no harm, but if the new listener then fails on the same port, the old one still holding the socket is the most likely explanation, and it is precisely what has been thrown away.

For the first gap I put the recording of a caught exception into one private helper. It writes the name of the call, the remembered port and then the full exception text, and sets WGCOMM_FAIL. The complete exception.ToString() stays in the message on purpose: anyone who searches the text for an exception type or a socket error still finds it, and only the beginning of the text is new. Shortening it to exception.Message would read better but would take away detail that people may rely on.

For the second gap I keep a short reason that applies whenever wgudp is null. It begins as "start has not been called.", becomes a sentence about the closed port once close has succeeded, and becomes the whole failure text when start fails. getdata checks for the missing listener and reports that reason instead of provoking an exception. An alternative is to leave the earlier ErrMessage untouched in getdata when there is no listener, but then the text would describe a start call while the code belongs to getdata, and after a clean close there would be no text to leave.

Take a watcher that has never been started. Today getdata returns "" with ErrCode equal to WGCOMM_FAIL and an ErrMessage that opens with System.NullReferenceException. Under the new lines it still returns "" with the same code, but the text is "getdata failed: no listener is running. start has not been called." After a successful start on port 61005 and a successful close, the same call ends with "The listener on UDP port 61005 was closed." instead.

Now take start(70000). That is beyond the UDP port range, so the listener's constructor probably throws an ArgumentOutOfRangeException. Today ErrMessage begins with that exception's type name. Under the new lines it begins "start failed on UDP port 70000: " and continues with the same dump. A getdata call afterwards gives "getdata failed: no listener is running. " followed by that entire start text, so the cause survives any number of polls.

The order of assignments in start matters. The remembered port must change only after close has run, because a failure there concerns the old port, not the new one. The close text has to be picked up immediately after that call, before the two resets below it. It is then appended only if construction of the new listener also fails. If the new listener comes up, start returns 0 with an empty text as it does now; turning a working listener into a reported failure because its predecessor stopped badly would break callers who treat any non-zero result as fatal.

close keeps its behaviour when stopWatch throws: the assignment of null is skipped, wgudp stays set and a later close can try again. The closed reason is therefore written only after wgudp has really been cleared. When close is called with no listener, the earlier reason also stays, which is what I want: closing after a failed start should not erase why that start failed.

An empty queue needs care, because it is the ordinary outcome of polling and not a fault. The test project expects "" and -3 once the queued frames have been read, and it checks ErrCode for 0 after a getdata call. That path still assigns whatever the listener's own getdata returns, and I deliberately attach no message to -3, since a caller who shows any non-empty ErrMessage would otherwise show one on every idle poll. The catch around the call remains, so a listener closed from another thread between the check and the call still ends in WGCOMM_FAIL and not in an exception.

Tests should pin the text of getdata on a fresh watcher and after close, with the code unchanged in both. They should also start on a port that cannot be opened, check that ErrMessage names the call and the port, and check that a later getdata still contains that text. One point has to be confirmed first: whether WGUDPComm_Watch opens its socket in the constructor or on its listening thread. If it is the latter, a port already in use does not reach the catch in start, neither now nor afterwards, and the out-of-range port is the more dependable test input.

@@ -12,6 +12,15 @@
     {
         private long m_lErrCode = 0L;
         private string m_strErrDesc;
+        /// <summary>
+        /// Port given to the latest start, named in the error texts.
+        /// </summary>
+        private int m_iPort = 0;
+        /// <summary>
+        /// Why there is no listener while wgudp is null: start was never called, the listener was
+        /// closed, or start failed, in which case this holds the whole text of that failure.
+        /// </summary>
+        private string m_strNoListener = "start has not been called.";
         private WGUDPComm_Watch wgudp;
         /// <summary>
         /// Where start sends its 0D 0D greeting (port 60000): the limited broadcast address unless set.
@@ -23,8 +32,8 @@
         }
 
         /// <summary>
-        /// Any error is already caught inside start and kept in ErrCode and ErrMessage, so the
-        /// empty catch hides nothing further.
+        /// Any error is already caught inside start and kept in ErrCode and ErrMessage, and getdata
+        /// repeats its text while no listener is running, so the empty catch hides nothing further.
         /// </summary>
         public WComm_Watch(int ipPort)
         {
@@ -53,12 +62,13 @@
                     this.wgudp.stopWatch();
                     Thread.Sleep(50);
                     this.wgudp = null;
+                    this.m_strNoListener = "The listener on UDP port " + this.m_iPort.ToString() + " was closed.";
                 }
             }
             catch (Exception exception)
             {
-                this.m_strErrDesc = exception.ToString();
-                this.m_lErrCode = mdlGlobalComm.WGCOMM_FAIL;
+                // If stopWatch threw, wgudp is still set, so a later close tries again.
+                this.setFailure("close", exception);
             }
             return this.m_lErrCode;
         }
@@ -70,14 +80,21 @@
             this.m_lErrCode = 0L;
             try
             {
-                // Before start or after close, wgudp is null, so this throws and ErrCode becomes
-                // WGCOMM_FAIL. An empty queue gives -3 and "".
+                // Before start, after close or after a failed start, wgudp is null. ErrCode becomes
+                // WGCOMM_FAIL and ErrMessage tells which of these it was.
+                if (this.wgudp == null)
+                {
+                    this.m_strErrDesc = "getdata failed: no listener is running. " + this.m_strNoListener;
+                    this.m_lErrCode = mdlGlobalComm.WGCOMM_FAIL;
+                    return recString;
+                }
+                // An empty queue gives -3 and "". That is normal while polling, so ErrMessage
+                // stays empty.
                 this.m_lErrCode = this.wgudp.getdata(ref recString);
             }
             catch (Exception exception)
             {
-                this.m_strErrDesc = exception.ToString();
-                this.m_lErrCode = mdlGlobalComm.WGCOMM_FAIL;
+                this.setFailure("getdata", exception);
             }
             return recString;
         }
@@ -86,6 +103,11 @@
         {
             // A listener already running is stopped first, so that its port is free again.
             this.close();
+            // close leaves "" here when it succeeds. Its error is kept for the case that the new
+            // listener fails too, because the old one may still hold the port.
+            string strCloseError = this.m_strErrDesc;
+            // Set only after close, whose error text names the previous port.
+            this.m_iPort = ipPort;
             this.m_strErrDesc = "";
             this.m_lErrCode = 0L;
             try
@@ -95,10 +117,27 @@
             }
             catch (Exception exception)
             {
-                this.m_strErrDesc = exception.ToString();
-                this.m_lErrCode = mdlGlobalComm.WGCOMM_FAIL;
+                this.setFailure("start", exception);
+                if (strCloseError != "")
+                {
+                    this.m_strErrDesc += Environment.NewLine
+                        + "The previous listener had not stopped cleanly: " + strCloseError;
+                }
+                // Kept apart from m_strErrDesc, which the next call overwrites.
+                this.m_strNoListener = this.m_strErrDesc;
             }
             return this.m_lErrCode;
+        }
+
+        /// <summary>
+        /// Records a caught exception: ErrMessage names the failed call and the port, followed by
+        /// the full exception text, and ErrCode becomes WGCOMM_FAIL.
+        /// </summary>
+        private void setFailure(string strCall, Exception exception)
+        {
+            this.m_strErrDesc = strCall + " failed on UDP port " + this.m_iPort.ToString() + ": "
+                + exception.ToString();
+            this.m_lErrCode = mdlGlobalComm.WGCOMM_FAIL;
         }
 
         public long ErrCode
